The if/else block's outline colour depends on which mode was switched last, not on which modes are actually active. If the block is in setting mode and a run starts and stops, the outline turns black while the connection points and delete item are still shown. If setting mode is switched off during a run, the running highlight disappears. The running highlight colour is also fixed at deep pink, so a diagram cannot use a different colour for it. The outline should always reflect the active modes, and the running colour should be configurable, defaulting to the current pink.

Right now each mode override writes the polygon stroke directly. SettingModeOn sets Brushes.DarkBlue and SettingModeOff sets Brushes.Black. RunningModeOn sets Brushes.DeepPink and RunningModeOff sets Brushes.Black. The allocation overrides only touch StrokeThickness, so they do not matter here. Setting mode already records itself in _isSettingMode. Running mode records nothing, so the running overrides cannot know what they are covering or what to restore.

Two sequences show the problem. Call SettingModeOn, then RunningModeOn, then RunningModeOff. Today the outline goes DarkBlue, then DeepPink, then Black, even though _isSettingMode is still true and the four connection borders and DeleteItem are still visible. The block looks half-edited: its handles are out but the outline says it is idle. Now call RunningModeOn and then SettingModeOff. Today the outline goes from DeepPink to Black in the middle of the run, so the one visual cue that this block is running is gone. With the planned change, the first sequence ends on DarkBlue and the second stays DeepPink until RunningModeOff, after which it becomes Black.

The cause is that the stroke colour is derived state, but every override treats it as the state itself. I will store whether running mode is active in a private field and have one private method compute the stroke from the flags. Running takes precedence, then setting mode, then plain black. All four colour-related overrides will call that method instead of assigning a brush. I choose this priority because a running highlight exists to show execution. If setting mode hid it, the user would lose track of which block is active. Setting-mode blue underneath is what should come back when the run ends.

I considered a smaller fix: make RunningModeOff check _isSettingMode and pick DarkBlue or Black inline. That fixes only the first sequence. SettingModeOff would still clobber the running colour, and the same conditional would have to be repeated in two or three overrides. One recomputation method keeps the priority rule in a single place, which is easier to keep correct if another mode is added later.

The option part is a public RunningStroke property of type IBrush, defaulting to Brushes.DeepPink. A diagram or theme can then choose its own execution colour without subclassing the control. Its setter stores the brush and recomputes the stroke, so changing it mid-run takes effect at once. Changing it while idle rewrites the stroke to the same Black or DarkBlue it already shows, which is harmless. A null assignment falls back to DeepPink. That keeps the outline from vanishing and keeps the default meaningful. The backing field is initialised inline and the constructor does not touch the property. The recomputation therefore only runs when someone assigns the property after construction, by which point InitializeComponent has produced Polygon.

While touching SettingModeOn and SettingModeOff, I will also fold their five identical visibility assignments into one helper taking a bool. Those two overrides now differ only in the flag they set and the value they pass. The old comment said SettingModeOff reverses each step, and it is no longer accurate once the stroke is computed. I will reword it to say setting mode shows the connection points and delete item and that the outline follows from the active modes. The file header says the mode overrides change the polygon outline, so I will adjust it to mention the running colour option and the priority. The allocation comment still holds: allocation mode changes only thickness and leaves the colour alone.

Edge cases: RunningModeOff without a prior RunningModeOn clears an already-false flag and recomputes, which gives the same colour as before. Calling RunningModeOn twice is idempotent. The new running field is private to this class and initialised false, matching the pre-existing state after construction, where the outline is whatever the markup gives until a mode is switched. _isSettingMode and isAllocationModeOn are probably declared in SystemControl. I only read _isSettingMode and keep assigning it before recomputing, so anything in the base class that relies on it sees the same values as today.

Callers are unaffected. ProjectViewModel has a static helper that takes an IfElseControl, and the editor tests place one through a generic helper. None of that depends on the stroke value, and no public member is renamed or removed. The only new public surface is the RunningStroke property. LeftLineBindings and RightLineBindings are still built the same way in the constructor.

A test should cover the two sequences above. After SettingModeOn, RunningModeOn and RunningModeOff, Polygon.Stroke should be Brushes.DarkBlue, and IfYesConditionBindingCreator and DeleteItem should still be visible. After RunningModeOn and SettingModeOff, the stroke should still be the running brush and the borders hidden. A third case sets RunningStroke to another brush during a run and checks that Polygon.Stroke becomes that brush at once. It should also check that assigning null yields Brushes.DeepPink.

Allocation mode stays orthogonal: thickness 5 or 2 regardless of colour, and the colour regardless of thickness. So turning allocation on during a run still gives a thick pink outline, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds the if/else block of the diagram: the constructor sets its tooltip, loads the markup and
  * wraps one left and three right named borders as BindingItem connection points. The mode
- * overrides then change the polygon outline and show or hide those borders and the delete item.
+ * overrides then show or hide those borders and the delete item, and recompute the polygon
+ * outline from the active modes: the running colour (configurable, deep pink by default) wins
+ * over the setting-mode dark blue, which wins over plain black.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -18,6 +20,21 @@
 {
     public partial class IfElseControl : SystemControl
     {
+        private bool _isRunningMode;
+        private IBrush _runningStroke = Brushes.DeepPink;
+
+        // The outline colour used while the block is running. Assigning null restores the
+        // default deep pink, and a change during a run is applied at once.
+        public IBrush RunningStroke
+        {
+            get => _runningStroke;
+            set
+            {
+                _runningStroke = value ?? Brushes.DeepPink;
+                UpdateStroke();
+            }
+        }
+
         public IfElseControl()
         {
             SetTooltip(Localizer.Control_IfElse_Name, Localizer.Control_IfElse_ToolTip);
@@ -49,25 +66,17 @@
         public override void SettingModeOn()
         {
             _isSettingMode = true;
-            // Setting mode pairs a dark blue outline with showing each connection border and the
-            // delete item, and SettingModeOff reverses each of these steps.
-            Polygon.Stroke = Brushes.DarkBlue;
-            LeftBindingCreator1.IsVisible = true;
-            IfYesConditionBindingCreator.IsVisible = true;
-            IfNoConditionBindingCreator.IsVisible = true;
-            IfBindingCreator.IsVisible = true;
-            DeleteItem.IsVisible = true;
+            // Setting mode shows each connection border and the delete item; the outline turns
+            // dark blue unless a running highlight is active, which keeps priority.
+            UpdateStroke();
+            SetSettingItemsVisible(true);
         }
 
         public override void SettingModeOff()
         {
             _isSettingMode = false;
-            Polygon.Stroke = Brushes.Black;
-            LeftBindingCreator1.IsVisible = false;
-            IfYesConditionBindingCreator.IsVisible = false;
-            IfNoConditionBindingCreator.IsVisible = false;
-            IfBindingCreator.IsVisible = false;
-            DeleteItem.IsVisible = false;
+            UpdateStroke();
+            SetSettingItemsVisible(false);
         }
 
         public override void AllocationModeOn()
@@ -85,12 +94,40 @@
 
         public override void RunningModeOn()
         {
-            // Running mode changes only the colour, and turning it off resets the stroke to black.
-            Polygon.Stroke = Brushes.DeepPink;
+            // Running mode changes only the colour, and turning it off restores the colour of
+            // whichever mode is still active.
+            _isRunningMode = true;
+            UpdateStroke();
         }
         public override void RunningModeOff()
         {
-            Polygon.Stroke = Brushes.Black;
+            _isRunningMode = false;
+            UpdateStroke();
+        }
+
+        private void UpdateStroke()
+        {
+            if (_isRunningMode)
+            {
+                Polygon.Stroke = _runningStroke;
+            }
+            else if (_isSettingMode)
+            {
+                Polygon.Stroke = Brushes.DarkBlue;
+            }
+            else
+            {
+                Polygon.Stroke = Brushes.Black;
+            }
+        }
+
+        private void SetSettingItemsVisible(bool visible)
+        {
+            LeftBindingCreator1.IsVisible = visible;
+            IfYesConditionBindingCreator.IsVisible = visible;
+            IfNoConditionBindingCreator.IsVisible = visible;
+            IfBindingCreator.IsVisible = visible;
+            DeleteItem.IsVisible = visible;
         }
     }
 }
